Loading clippings XML spells out the same missing-or-empty check separately for start-position, created-at and resource-id, each time repeating the attribute name and the fixed element name "clipping". A slip in any copy would make the error name the wrong attribute. The rule for required clipping attributes should be stated once, with accepted input, check order, exception type and messages exactly as they are.

For each child element, the loop reads three attributes that have to be present: start-position, created-at and resource-id. Each one is cast to a string, tested with IsNullOrEmpty and, on failure, reported through CreateMissingAttributeException. The three blocks differ only in the variable and the attribute name, yet every block writes that name twice, once to read and once to report. Nothing ties the two literals together, so a copied block could read one attribute and blame another. CreateMissingAttributeException also takes an element name, although all three calls pass "clipping", so that parameter only carries a constant.

I want one private method, GetRequiredAttribute, which takes the clipping element and the attribute name, reads the value, throws if it is null or empty and otherwise returns it. The name is then written once per attribute, and the loop shows at a glance which attributes are mandatory. With a single place left that builds this error, the constant parameter can go and the word "clipping" can sit in the message itself. I could pass element.Name instead, but that would alter the text for children with another name. The loop accepts any child name, so the wording stays fixed and the summary comment has to say so.

I considered collecting all missing attributes and reporting them together, but that would change what a caller gets for bad input. The first failure has to keep winning, in the order start-position, created-at, resource-id. The end-position attribute is optional, so it keeps its plain cast and still gives null when absent. Rich text is a child element read through GetInnerXml, not an attribute, and folding it into the same method would need a second way of reading values. I leave it alone.

Take a child named highlight with start-position="10" and created-at="2012-05-01" but no resource-id. Today the cast gives null, the third check fires, and the FormatException reads: Missing attribute "resource-id" in element "clipping" in XML clippings source. With the shared method, start becomes "10", created becomes "2012-05-01", and the third call throws the same type with the same text, still saying "clipping" and not "highlight". If start-position="" is given as well, both forms stop at start-position, because an empty value counts as missing. When all three attributes are filled in, the same strings reach the rest of the loop.

Nothing public changes: both methods involved are private, and the migration test that takes the single item from the loaded clippings needs no adjustment. Tests worth having would omit each of the three attributes in turn and compare the full message, repeat one case with an empty value, and omit two at once to fix the order. One more should use a child not called clipping, since that is where the fixed element name matters, and one should leave out end-position and expect the load to succeed. Whether some of these already exist still has to be checked.

@@ -47,22 +47,10 @@
             // are optional and are not checked.
             foreach (XElement element in itemsElement.Elements())
             {
-                string start = (string)element.Attribute("start-position");
-                if (start.IsNullOrEmpty())
-                {
-                    throw CreateMissingAttributeException("start-position", "clipping");
-                }
+                string start = GetRequiredAttribute(element, "start-position");
                 string end = (string)element.Attribute("end-position");
-                string created = (string)element.Attribute("created-at");
-                if (created.IsNullOrEmpty())
-                {
-                    throw CreateMissingAttributeException("created-at", "clipping");
-                }
-                string resourceId = (string)element.Attribute("resource-id");
-                if (resourceId.IsNullOrEmpty())
-                {
-                    throw CreateMissingAttributeException("resource-id", "clipping");
-                }
+                string created = GetRequiredAttribute(element, "created-at");
+                string resourceId = GetRequiredAttribute(element, "resource-id");
                 // Rich text is kept as inner markup, so <rich-text>A <b>B</b></rich-text> yields
                 // "A <b>B</b>" rather than plain text.
                 string content = element.Element("rich-text").IfNotNull(x => GetInnerXml(x));
@@ -105,12 +93,26 @@
         }
 
         /// <summary>
-        /// Callers here always pass "clipping" as the element name, whatever the child element is
+        /// The message always gives "clipping" as the element name, whatever the child element is
         /// actually called.
         /// </summary>
-        private static FormatException CreateMissingAttributeException(string attribute, string element)
+        private static FormatException CreateMissingAttributeException(string attribute)
         {
-            return new FormatException("Missing attribute \"{0}\" in element \"{1}\" in XML clippings source.".FormatInvariant(attribute, element));
+            return new FormatException("Missing attribute \"{0}\" in element \"clipping\" in XML clippings source.".FormatInvariant(attribute));
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that every clipping must have. A missing or empty
+        /// attribute throws a FormatException.
+        /// </summary>
+        private static string GetRequiredAttribute(XElement clipping, string attribute)
+        {
+            string value = (string)clipping.Attribute(attribute);
+            if (value.IsNullOrEmpty())
+            {
+                throw CreateMissingAttributeException(attribute);
+            }
+            return value;
         }
 
         /// <summary>
